When a generator forces strings to upper case, IN and NOT IN filters still compare the upper-cased column with values in their original case, so case-sensitive databases return wrong rows. List values should get the same treatment as single values, including text typing for user-modification conditions on lookup fields.

The summary on ForceStringsToUpper promises that string columns and string parameters are both wrapped in UPPER, so that both sides meet in upper case. The IN and NOT IN branch does not keep that promise. After writing the keyword it hands element.Values and the field's own ValueType to GenerateParameterArray, and nothing there passes on or consults ForceStringsToUpper. Unless that helper wraps values itself, which it has no flag for, the column is upper-cased and the list is not.

Take a generator that returns true, a stored value "abc" and a filter value "Abc". At present the list holds a bare parameter carrying "Abc", while the column side yields "ABC". Under a case-sensitive collation IN misses the row and NOT IN wrongly keeps it. With the new code and an empty parameter list, the text becomes IN (UPPER(@0)), or IN (UPPER(@0), UPPER(@1)) for two values, and both sides are "ABC". Parameters still carry the values as supplied; only the SQL text around them changes.

The type needs the same care. A user-modification condition on a lookup field is probably compared against the lookup's display text, so testing the field's ValueType alone would skip the wrapping whenever the underlying key is numeric. I therefore treat that case as String before deciding, and pass the same type to GenerateParameterArray when no upper-casing applies. That does change the parameter type for such lookup lists even in a generator that leaves case alone, which is the correct type for a text comparison.

I considered upper-casing the values in C#, but .NET and the server can disagree on some characters, and UPPER on both sides avoids that. I keep GenerateParameterArray for every other list, so ordinary numeric or non-forced lists go through the same call with the same type. Tests should pin down a forced string list with one and with several values, for both IN and NOT IN, a numeric list under a forcing generator, and a lookup user-modification list with forcing on and off.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// When a subclass returns true, string-typed columns and string-typed parameters are both
-        /// wrapped in UPPER(...), so both sides are compared in upper case.
+        /// wrapped in UPPER(...), including each value of an IN or NOT IN list, so both sides are
+        /// compared in upper case.
         /// </summary>
         protected virtual bool ForceStringsToUpper
         {
@@ -372,7 +373,24 @@
                 builder.Append("NOT IN ");
             }
 
-            QueryBuilderHelper.GenerateParameterArray(builder, element.Values, element.SourceEntity.ValueType, parameterizedValues);
+            // User-modification values on a lookup field are display texts, not keys.
+            var elementType = (element.IsUserModificationInstruction && element.SourceEntity.HasLookupDefined)
+                ? FieldValueType.String : element.SourceEntity.ValueType;
+
+            if (elementType == FieldValueType.String && ForceStringsToUpper)
+            {
+                var separator = "(";
+                foreach (var value in element.Values)
+                {
+                    var sqlParameter = QueryBuilderHelper.CreateQueryParameter(value, elementType, parameterizedValues);
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0}UPPER(@{1})", separator, sqlParameter.ParameterName);
+                    separator = ", ";
+                }
+                builder.Append(")");
+                return;
+            }
+
+            QueryBuilderHelper.GenerateParameterArray(builder, element.Values, elementType, parameterizedValues);
         }
 
         /// <summary>
